Every time an export problem is recorded for a virtual device, the whole set of device icons is loaded again and the shared set is replaced, although the icons never change. An export with many unsupported devices repeats that work for each one and discards the previous images. The icons should load once and then stay the same, and nobody should ever get a half-filled set.

The DeviceError constructor calls InitializeImages whenever mInitialized is false, which reads like a load-once guard. But neither the constructor nor InitializeImages ever turns the flag on, so the guard lets every construction through. Each pass creates a new list, loads eight images and overwrites mImages. The previous list is simply dropped, with no disposal of its images, so their drawing resources wait for the garbage collector. The existing comment in the constructor even describes the replacement as if it were expected.

This matters because the export code collects these errors in a list, one per problem device or controller, and also throws some of them. Take an export that records three: a sound card, a floppy and a serial port. Under the present lines that is three runs of InitializeImages and 24 calls to LoadImage, with two complete sets of images thrown away. With the flag set at the end of the first successful load, the same export makes eight calls, and the second and third errors only store their device and reason.

There is a second weakness in the same method: mImages is assigned while still empty and then filled in place. If loading devices/cdrom were to throw, the shared field would be left holding three images: usb, sound and floppy. ExportErrorForm copies the list as it stands and relies on positions, so a short list means missing icons. Filling a local list and assigning it only when all eight are in means that the field keeps its earlier value on failure. The flag is set after that assignment, so a failed load leaves it false and the next construction tries again, as it does today.

I considered testing mImages for null in the constructor, or dropping the load from the constructor altogether. Either would do, but the flag is already there for exactly this purpose, and completing it keeps the first load at the moment it happens now. I also leave out a lock. If exports probably run off the interface thread, two first constructions could still overlap and load twice, but each would publish a complete list in the same order, so the outcome is only some wasted work. The order of the Add calls must not move, because the icon indices depend on it; a CD/DVD drive still has to give 3.

The constructor comment becomes false once the flag works, so it has to say that the load happens only the first time. A test should read ImageList, construct another DeviceError, read ImageList again and check that both arrays hold eight entries and that the entries are the same image instances. Under the present lines the instances probably differ, at least wherever LoadImage falls back to a new placeholder bitmap. The existing check on the CD/DVD drive's name and index should keep passing untouched.

@@ -51,15 +51,20 @@
         {
             // Order matters: ImageIndex returns positions in this list, and ExportErrorForm copies
             // it as-is into an empty ImageList.
-            mImages = new List<System.Drawing.Image>();
-            mImages.Add(LoadImage("icons/usb"));
-            mImages.Add(LoadImage("icons/sound"));
-            mImages.Add(LoadImage("devices/floppy"));
-            mImages.Add(LoadImage("devices/cdrom"));
-            mImages.Add(LoadImage("devices/scsi"));
-            mImages.Add(LoadImage("devices/parallel"));
-            mImages.Add(LoadImage("devices/serial"));
-            mImages.Add(LoadImage("devices/disk"));
+            List<System.Drawing.Image> images = new List<System.Drawing.Image>();
+            images.Add(LoadImage("icons/usb"));
+            images.Add(LoadImage("icons/sound"));
+            images.Add(LoadImage("devices/floppy"));
+            images.Add(LoadImage("devices/cdrom"));
+            images.Add(LoadImage("devices/scsi"));
+            images.Add(LoadImage("devices/parallel"));
+            images.Add(LoadImage("devices/serial"));
+            images.Add(LoadImage("devices/disk"));
+
+            // Share the list only once it is complete, so that a failed load never leaves a short
+            // list behind. The flag comes last: after a failure the next error tries again.
+            mImages = images;
+            mInitialized = true;
         }
 
         /// <summary>
@@ -134,7 +139,8 @@
         /// </summary>
         public DeviceError(Vmomi.Vm.Device.VirtualDevice device, ErrorReason reason)
         {
-            // InitializeImages replaces the shared list whenever this branch runs.
+            // Only the first error loads the icons. InitializeImages sets the flag when it
+            // succeeds, and later errors leave the shared list alone.
             if (!mInitialized)
                 InitializeImages();
             mDevice = device;
